The subtree listing returns every folder below a starting folder as one flat list, and a caller has no way to leave a branch out. Someone choosing a new place for a folder, for example, should not be offered that folder or anything inside it. Dropping the folder from the finished list still leaves its descendants behind, and the unwanted branch has already been walked. Let a caller say which folders to leave out, so that each such folder and everything beneath it is neither listed nor walked. Existing listing calls must return what they return today.

GetSubFolderList takes a parent ID, a depth and an includeRoot flag, creates an empty list and hands it to PopulateSubFolderList. That method adds each folder to the list and, unless the decremented depth is exactly 0, calls itself for the folder's ID. The only things a caller can control are where the walk starts, how deep it goes and includeRoot. The removal that does happen, through toExclude4 and its kin, is fixed inside the method and cannot be influenced from outside.

The need shows up as soon as a caller wants a subtree minus one of its branches. The result is flat, so removing one folder afterwards removes only that entry. Its descendants follow it in the list as ordinary entries, and the caller has to work out which ones belonged to it. By then the walk has also gone through the whole branch, and each recursive call probably costs a request to the server, so the work is wasted as well as awkward.

Take folder 10 with children 20 and 30, where 20 contains 21 and 30 contains 31, and assume nothing else is contributed for these IDs. With depth 0 the present code returns 20, 21, 30, 31 after five calls of PopulateSubFolderList: one each for 10, 20, 21, 30 and 31. Filtering that list on ID 20 gives 21, 30, 31, which still contains a folder from the unwanted branch. With a predicate matching ID 20 passed into the walk, folder 20 is removed before the loop, so the result is 30, 31 after three calls, for 10, 30 and 31.

The right place to decide is therefore inside the walk, just before the loop. The fixed exclusions already use RemoveAll with a predicate over FolderInfo, so I accept a Predicate<FolderInfo> named skipBranch and apply it the same way. A folder that never enters the loop is neither added nor recursed into, which gives the whole-branch behaviour without separate bookkeeping. Testing the predicate inside the loop would work too, but it would add a second way of excluding next to the one already there. A plain folder ID would cover the simplest case only, while a predicate lets a caller leave out several folders or choose by any other property of FolderInfo.

The predicate goes on a new five-argument form of GetSubFolderList, and the four-argument form passes null to it. The web service's instruction code appends the result of the four-argument call to its own lists in two places, and those calls keep compiling and keep their results, because null skips the new removal entirely. I prefer this to an optional parameter, which would change the signature that already built assemblies bind to. PopulateSubFolderList is private, so its signature can simply gain the parameter, and the recursive call has to pass it on; otherwise the filter would act on the first level only.

Some edges deserve a plain statement in the summary. The starting folder is never tested, since only the folders found below it reach the predicate: asking for the subtree of 20 while skipping 20 still lists 21. Depth counts as before, and a match on the last level is removed even though it would not have been descended into. With depth 2 in the example, the present result is again 20, 21, 30, 31, and the filtered result is again 30, 31. The order of the surviving folders does not change, because RemoveAll keeps the relative order of what remains.

The comment on depth says that a start of 0 or less walks the whole subtree. That stops being strictly true once a filter is given, so it gets a qualification.

A test should pin down that a match in the middle of the tree removes its descendants as well, that a match below the first level is honoured, which proves the predicate travels through the recursion, and that no children are requested for a skipped folder. It should also compare the four-argument result with the five-argument result for null, and check the case where the starting folder itself would match.

@@ -181,8 +181,23 @@
         /// </summary>
         public static List<FolderInfo> GetSubFolderList(ITalbeViaConnection connection, int parentFolderID, int depth, bool includeRoot)
         {
+            return GetSubFolderList(connection, parentFolderID, depth, includeRoot, null);
+        }
+
+        /// <summary>
+        /// Collects a subtree in the same order, leaving out whole branches. A folder matched by
+        /// skipBranch is not listed, and its children are not requested, so none of its
+        /// descendants appear in the result either.
+        /// </summary>
+        /// <remarks>
+        /// Only folders found below parentFolderID are tested, never parentFolderID itself.
+        /// Example: x => x.ID == movedFolderID lists the places a folder could be moved to,
+        /// without the folder and its own contents. With null nothing is left out.
+        /// </remarks>
+        public static List<FolderInfo> GetSubFolderList(ITalbeViaConnection connection, int parentFolderID, int depth, bool includeRoot, Predicate<FolderInfo> skipBranch)
+        {
             var result = new List<FolderInfo>();
-            PopulateSubFolderList(connection, parentFolderID, depth, includeRoot, result);
+            PopulateSubFolderList(connection, parentFolderID, depth, includeRoot, skipBranch, result);
             return result;
         }
 
@@ -279,12 +294,16 @@
             return IsArchive(folderType);
         }
 
-        private static void PopulateSubFolderList(ITalbeViaConnection connection, int parentFolderID, int depth, bool includeRoot, List<FolderInfo> folderInfoList)
+        /// <summary>
+        /// Adds one level of folders to folderInfoList and recurses into each of them. skipBranch
+        /// is handed down unchanged, so it applies at every level; it may be null.
+        /// </summary>
+        private static void PopulateSubFolderList(ITalbeViaConnection connection, int parentFolderID, int depth, bool includeRoot, Predicate<FolderInfo> skipBranch, List<FolderInfo> folderInfoList)
         {
             // depth is decremented before recursing, and a level stops only when the counter
             // reaches exactly 0. Example: depth 1 becomes 0, so only the children are added; depth
             // 2 adds children and grandchildren. A starting depth of 0 or less never reaches 0, so
-            // the whole subtree is walked.
+            // the whole subtree is walked, apart from the branches matched by skipBranch.
             depth--;
             // The listing asks for the Creator and CreateDateTime members in addition to the
             // attribute group.
@@ -309,13 +328,20 @@
                 items.RemoveAll(toExclude4);
             }
 
+            // The caller's filter runs before the loop. A removed folder is therefore neither
+            // added to the list nor recursed into, which drops its whole branch.
+            if (skipBranch != null)
+            {
+                items.RemoveAll(skipBranch);
+            }
+
             foreach (var folder in items)
             {
                 folderInfoList.Add(folder);
                 // The folder is added before the depth check, so the last level is still listed
                 // even though its children are not fetched.
                 if (depth == 0) continue;
-                PopulateSubFolderList(connection, folder.ID, depth, includeRoot, folderInfoList);
+                PopulateSubFolderList(connection, folder.ID, depth, includeRoot, skipBranch, folderInfoList);
             }
         }
 
